ICalcModelAdaptor is one wide contract. Looking up cells, hearing about changes, and acting on the model (firing macros, defining global names, sending debug commands) all arrive together. A presentation class that only needs to turn an id into a cell still gets the power to run a macro, and its signature doesn't say which of these it uses. Let code ask for just the reading, the notifying or the acting side of the calculation model. Every existing adaptor and every user of ICalcModelAdaptor must keep working unchanged, with the same members available through it.

ICalcModelAdaptor describes itself as the calculation model seen by a sheet view, something that "finds the model cells that presentation ids name". That is only part of what it holds. ResolveRelativeId is a lookup, CreateCellObservable and Recalculated are about hearing of changes, and FireMacro, SetGlobalName and SendDebugCommand act on the model. The summary covers the first group and says nothing about the other two, so the comment is narrower than the contract.

The cost falls on whoever receives the interface. BoundElementBase keeps a protected ICalcModelAdaptor field, so every class derived from it can reach the acting members whether it needs them or not. SheetViewModelController calls CreateCellObservable on the adaptor, which is purely the notifying side. In neither case does the type say how much of the model is in play, and a stand-in written for a test has to supply everything, even when only one lookup matters.

I want three smaller contracts, with ICalcModelAdaptor inheriting all of them and declaring nothing of its own. ICalcModelLookup takes the reading members, ICalcModelNotifications takes CreateCellObservable and Recalculated, and ICalcModelCommands takes FireMacro through SendDebugCommand. The members already sit in that order, so each boundary falls between neighbours and no signature has to move or change. I could keep the single interface and just write a fuller summary, but that would leave a reader holding the macro call. I could also drop ICalcModelAdaptor in favour of the parts, but that would force every holder of the full adaptor to change at once for no gain. Keeping the wide name as the sum of the parts lets consumers narrow one at a time.

Compatibility rests on how C# treats inherited interface members. A class declared as CalcModelAdaptor : ICalcModelAdaptor has to implement the base interfaces too, and its public methods satisfy them by signature exactly as before. A call such as calcModelAdaptor.CreateCellObservable() still binds, because member lookup on an interface includes its bases. No two of the parts declare a member with the same signature, so there is no ambiguity. The one form that would stop compiling is an explicit implementation written as ICalcModelAdaptor.FireMacro, since that member now belongs to ICalcModelCommands. The adaptors I know of use public methods for this, but I still have to check the remaining members in each of them. Everything that uses the interface also needs rebuilding against the new shape, and any code that reflects over ICalcModelAdaptor's own members would probably have to look at its base interfaces.

Take a class that receives the model only to make ids absolute. Today its parameter is an ICalcModelAdaptor, so ResolveRelativeId(id) compiles, and so does SetGlobalName("Total", id), although the second defines a form-wide name. With the parameter typed as ICalcModelLookup, the first call compiles and reaches the same implementation, while the second is rejected by the compiler. If the parameter stays an ICalcModelAdaptor, both calls compile as they do now and reach the same methods.

The comments have to follow the split. The old opening summary moves in spirit to the lookup part, which says that it finds cells and gives their values as text. The wide interface gets a summary that names the three sides and tells people to ask for one part where one is enough. The notification summary mentions recalculation because Recalculated has no comment of its own. I keep all four types together in one place because the three parts only make sense as slices of the whole.

Nothing here has behaviour at run time, so the compiler does most of the checking: the whole solution must build with no adaptor touched. A small test could still pin the intent by assigning one adaptor instance to each of the three part types and checking that a lookup through ICalcModelLookup returns the same id as through ICalcModelAdaptor. I would leave narrowing BoundElementBase and other consumers for later, since its derived classes may well use more than the lookup side and each of them needs a look first.

@@ -7,10 +7,11 @@
 namespace Sollavo.Runtime.Presentation
 {
     /// <summary>
-    /// The calculation model as a sheet view sees it: finds the model cells that presentation
-    /// ids name.
+    /// The reading side of the calculation model: finds the model cells that presentation ids
+    /// name, and gives their values as text. Members that act on the model belong in
+    /// <see cref="ICalcModelCommands"/>.
     /// </summary>
-    public interface ICalcModelAdaptor
+    public interface ICalcModelLookup
     {
         /// <summary>
         /// The element a cell shows for a record: the cell itself, or for a record above 0 on a
@@ -40,14 +41,28 @@
         /// The id made absolute against the element the view shows (a section's bound array).
         /// </summary>
         IUniformId ResolveRelativeId(IUniformId id);
+    }
 
+    /// <summary>
+    /// The notifying side of the calculation model: tells of changed cells and of
+    /// recalculations.
+    /// </summary>
+    public interface ICalcModelNotifications
+    {
         /// <summary>
         /// Tells of the changes of the cells it is set to watch.
         /// </summary>
         ICellObservable<ICellBase> CreateCellObservable();
 
         IObservable<UnusedType> Recalculated { get; }
+    }
 
+    /// <summary>
+    /// The acting side of the calculation model: runs macros, recalculates, defines names and
+    /// passes on debug commands.
+    /// </summary>
+    public interface ICalcModelCommands
+    {
         /// <summary>
         /// Runs the macro bound to the target cell, then recalculates.
         /// </summary>
@@ -62,4 +77,12 @@
 
         void SendDebugCommand(string cmd, ViewPosId activeViewPosition, ICellBase selectedActiveModelCell);
     }
+
+    /// <summary>
+    /// The calculation model as a sheet view sees it: lookup, notifications and commands in one.
+    /// Code that needs only one of these sides should ask for that part alone.
+    /// </summary>
+    public interface ICalcModelAdaptor : ICalcModelLookup, ICalcModelNotifications, ICalcModelCommands
+    {
+    }
 }
